`RectangleF` misreports a rectangle whose edges are stored in reverse order, with right less than left or bottom less than top. `Left()` and `Top()` then return the wrong corner, `Width()` and `Height()` go negative, and the conversion to `System.Drawing.RectangleF` passes the negative size on. `Inflate` with positive amounts shrinks such a rectangle, and negative amounts larger than half the size push the edges past each other.

Please make these members describe the real area whatever the edge order. Deflating too far should give an empty size at the position reported today. Results for ordinary rectangles must not change.

The class stores four edges, and the geometry members take it for granted that left is not greater than right and top is not greater than bottom. `Left()` returns `GetLeft()`, `Top()` returns `GetTop()`, `Width()` is `GetRight() - GetLeft()` and `Height()` is `GetBottom() - GetTop()`. None of these members checks the order, so a rectangle with reversed edges gets a position and a size that do not describe the area it covers.

Take left 10, top 0, right 2 and bottom 5. Today `Left()` returns 10 although its own comment promises the x coordinate of the left top corner, which is 2. `Width()` returns -8. The explicit conversion builds its result from these four methods, so it produces X 10 and Width -8. System.Drawing treats a rectangle with a non-positive width as empty, so an area 8 wide effectively disappears in any code that checks for emptiness.

`Inflate` has the same cause and a more surprising effect. It subtracts `dx` from the stored left edge and adds `dx` to the stored right edge. For the edges above and a `dx` of 1, that gives left 9 and right 3, so the span goes from 8 down to 6. An operation that is documented as inflating moves both edges inwards. The vertical axis behaves in the same way with `dy`.

The remedy I prefer is to keep the stored edges as they are and let the geometry members interpret them. `Left()` and `Top()` pick the smaller coordinate on their axis, and two private helpers, `LargerX()` and `LargerY()`, pick the larger one. `Width()` and `Height()` become the larger coordinate minus the smaller one. With the example edges, `Left()` returns 2 and `Width()` returns 8. The conversion then gives X 2 and Width 8 without any change to its expression; it only needs a short comment saying why it can rely on the four methods.

I could sort the edges when a rectangle is created, but that would change what `GetLeft()` and its siblings return to other code, and probably also what equality and copying see. I could also correct only the conversion with `Math.Min` and `Math.Max` on floats, but then `Width()` would still be negative for everyone who calls it directly, and `Inflate` would still move the edges the wrong way. Working in the accessors fixes the cause once for all of these members.

The order test needs a comparison on `BreakMode`. The code around these methods uses subtraction, addition and a cast to `float`, so I build the test from those instead of assuming that a `<` operator exists. `AreReversed` subtracts the near edge from the far edge, casts the difference to `float` and checks whether it is below zero. Subtracting first is deliberate: if `BreakMode` holds more precision than `float`, casting each edge separately could make two close but different edges look equal.

`Inflate` has to start from the ordered coordinates, so that the smaller edge moves down and the larger edge moves up. For left 10, right 2 and a `dx` of 1, it now computes left 1 and right 11, which is a width of 10. The result of `Inflate` always has ordered edges, even when the input does not. A caller that inflates a reversed rectangle by zero and then reads the raw edges will therefore find them swapped, which follows from asking for the real area.

Ordering the accessors makes one more case urgent. With left 0, right 10 and a `dx` of -8, `Inflate` produces left 8 and right 2 today, and `Width()` reports -6. If I changed only the accessors, the same crossed edges would be read as a rectangle from 2 to 10 minus 2, that is from 2 to 8 with a width of 6. A deflation that should leave nothing would then yield a visible rectangle, which is worse than the negative width.

For that reason `Inflate` checks the order again after it has moved the edges. If they have crossed, the right edge is set to the left edge, and likewise the bottom edge to the top edge. In the example both x edges become 8 and the width is 0. Collapsing onto the centre would look more symmetrical, but it needs a halving operation that I do not know `BreakMode` to have. Stopping at the moved left edge also keeps the reported position at 8, which is exactly what `Left()` gives for this call today, so only the negative size goes away.

The two axes are handled separately, so a rectangle can be reversed or over-deflated horizontally while its height stays normal. Equal edges are not reversed, because the comparison is strict, and they keep giving a size of zero. For edges in the usual order, `Left()` and `Top()` return the same stored values as before, and `LargerX()` and `LargerY()` return the stored right and bottom edges. `Width()`, `Height()` and `Inflate` therefore evaluate the same arithmetic as today unless a deflation crosses the edges.

On the caller side, one place in the layout code tests `bounds.Width < 0`. That reads `Width` as a property, whereas here it is a method, so the test is on another type, probably the one from System.Drawing. It still has to be checked whether any caller of `Width()` or `Height()` uses a negative result as a sign of an invalid rectangle, because that sign no longer appears.

A test should pin down an ordinary rectangle first, with the same position, size, conversion and inflation as now. It should then cover edges reversed on x only, on y only and on both axes, including the converted values. For `Inflate` it should check that a reversed rectangle grows, that a deflation of exactly half the size gives zero, and that going further gives zero as well, with `Left()` and `Top()` at the moved edges.

@@ -2,7 +2,8 @@
 using System.Drawing;
 
 /// <summary>
-/// Rectangle defined by its left, top, right and bottom edges
+/// Rectangle defined by its left, top, right and bottom edges.
+/// The edges may be stored in reverse order; position and size always describe the covered area.
 /// </summary>
 internal partial class RectangleF : RegionBase<BreakMode>, IOptionComparer<RectangleF>, ICounterSet, IItemCounter, ICloneableSource<RectangleF>, ICloneable, IEquatable<RectangleF>
 {
@@ -15,35 +16,35 @@
     }
 
     /// <summary>
-    /// Left top corner x coordinate
+    /// Left top corner x coordinate, the smaller of the left and right edges
     /// </summary>
     public BreakMode Left()
     {
-        return GetLeft();
+        return AreReversed(GetLeft(), GetRight()) ? GetRight() : GetLeft();
     }
 
     /// <summary>
-    /// Left top corner y coordinate
+    /// Left top corner y coordinate, the smaller of the top and bottom edges
     /// </summary>
     public BreakMode Top()
     {
-        return GetTop();
+        return AreReversed(GetTop(), GetBottom()) ? GetBottom() : GetTop();
     }
 
     /// <summary>
-    /// Rectangle width
+    /// Rectangle width, not negative even if the left and right edges are reversed
     /// </summary>
     public BreakMode Width()
     {
-        return GetRight() - GetLeft();
+        return LargerX() - Left();
     }
 
     /// <summary>
-    /// Rectangle height
+    /// Rectangle height, not negative even if the top and bottom edges are reversed
     /// </summary>
     public BreakMode Height()
     {
-        return GetBottom() - GetTop();
+        return LargerY() - Top();
     }
 
     /// <summary>
@@ -51,6 +52,7 @@
     /// </summary>
     public static explicit operator System.Drawing.RectangleF(RectangleF value)
     {
+        // Position and size already take reversed edges into account
         return new System.Drawing.RectangleF((float)value.Left(), (float)value.Top(), (float)value.Width(), (float)value.Height());
     }
 
@@ -60,10 +62,23 @@
     /// <param name="location"></param>
     /// <param name="dx">Amount added to the left and right edges</param>
     /// <param name="dy">Amount added to the top and bottom edges</param>
-    /// <returns></returns>
+    /// <returns>
+    /// Rectangle with ordered edges; its width or height is zero if negative amounts exceed the available size
+    /// </returns>
     public static RectangleF Inflate(RectangleF location, BreakMode dx, BreakMode dy)
     {
-        return new RectangleF(location.GetTop() - dy, location.GetRight() + dx, location.GetBottom() + dy, location.GetLeft() - dx);
+        BreakMode left = location.Left() - dx;
+        BreakMode top = location.Top() - dy;
+        BreakMode right = location.LargerX() + dx;
+        BreakMode bottom = location.LargerY() + dy;
+
+        // Edges that have moved past each other would describe an area again, so stop them where they meet
+        if (AreReversed(left, right))
+            right = left;
+        if (AreReversed(top, bottom))
+            bottom = top;
+
+        return new RectangleF(top, right, bottom, left);
     }
 
     #region ICloneable Members
@@ -95,6 +110,34 @@
 
     #endregion
 
+    #region edge order
+
+    /// <summary>
+    /// Checks whether the far edge (right or bottom) lies before the near edge (left or top)
+    /// </summary>
+    private static bool AreReversed(BreakMode near, BreakMode far)
+    {
+        return (float)(far - near) < 0f;
+    }
+
+    /// <summary>
+    /// The larger of the left and right edges
+    /// </summary>
+    private BreakMode LargerX()
+    {
+        return AreReversed(GetLeft(), GetRight()) ? GetLeft() : GetRight();
+    }
+
+    /// <summary>
+    /// The larger of the top and bottom edges
+    /// </summary>
+    private BreakMode LargerY()
+    {
+        return AreReversed(GetTop(), GetBottom()) ? GetTop() : GetBottom();
+    }
+
+    #endregion
+
     #region IEquatable<RectangleF> Members
 
     public bool Equals(RectangleF other)
